With StayConnected off, the MQTT service only stops if a status message happens to arrive after the 3 second idle deadline. If the connection goes idle sooner and then falls silent, the service keeps running and jobs waiting on OnStop never finish. An idle connection should be stopped shortly after its deadline with no further message, including when StayConnected is switched off while it is already idle. Publish, sync and connect requests should restart the 3 seconds so fresh work isn't cut off. Each idle stop should raise OnStop once. A connection that isn't established must not be stopped by silence alone.

CheckServiceStop is the only place shown here that acts on the idle deadline, and it runs only when a MqttConnectionStatusMessage comes in. A busy Connected status sets ConnectionStopTime to three seconds ahead, and any other status compares the clock with that time. If the time has not passed, the method simply returns. Nothing remembers that the connection was idle, and nothing looks again later.

The existing comment in that method describes the gap without calling it one. A busy message at 10 s puts the deadline at 13 s. An idle message at 12 s evaluates 12 > 13, which is false, so the service keeps running. If that is the last message, the deadline passes unobserved. Stop is never called, OnStop is never raised, and a job waiting for it probably holds on until the system ends it.

An idle connection is exactly the one least likely to produce more status messages, so relying on another message is the wrong trigger. What is missing is a check driven by time. I use one System.Threading.Timer, armed when an idle status arrives too early to stop on. With the same inputs, the idle message at 12 s arms it for the remaining second plus a 50 ms margin. It fires at about 13.05 s, finds 13.05 past 13, and stops the service.

The margin matters because the comparison is strict and the timer works in whole milliseconds. Without it a check could wake a fraction early, see the deadline not quite passed, and rearm for almost nothing. I also cap the delay at IdleTimeLimit. The deadline comes from DateTime.Now, and a clock set backwards would otherwise produce a very long wait or even a delay the timer rejects. With the cap, the check simply looks again every few seconds until the clock catches up.

I considered simply sleeping on the thread that delivers the idle message until the deadline. That would tie up a pool thread for every idle status and could not be called off when work resumes. A repeating poll would also do, but it would wake the process when there is nothing to decide. A one-shot timer that is rearmed only when needed fits the existing deadline better, and ConnectionStopTime keeps its meaning and type.

The timer must not treat every status that is not busy as idle. The present else branch groups an idle Connected status with every status other than Connected. For a message that arrives after the deadline I keep that grouping, so it still stops the service immediately. Arming the timer on it would be wrong, though: a slow connection attempt that reports a status and then goes quiet for four seconds would be killed halfway. So only Connected with IsIdle set arms the check, and a status other than Connected before the deadline cancels whatever is pending.

PublishNow, SyncNow and ConnectNow need attention because the timer makes the service stop at moments when it previously would not. Suppose the connection is idle with a deadline of 13 s and PublishNow is called at 12.9 s. The busy status may not have arrived when the check fires, and the publish would be cut short. Each of the three therefore calls UpdateConnectionStopTime before touching the service. In that example the deadline becomes 15.9 s; the check at 13.05 s sees it has moved and rearms, and if the connection is still idle the service stops at about 15.95 s.

StayConnected has to become more than an automatic property. While it is true, CheckServiceStop must still record whether the connection is idle, even though it neither stops nor moves the deadline, exactly as now. When it goes from true to false over an idle connection, no message may follow, so the setter arms a check itself. I give that check the full IdleTimeLimit because the stored deadline may be long past and a caller could be about to start work. An idle message arriving in those three seconds still stops the service at once if the stored deadline has passed, as it does today. Turning the property on cancels any pending check.

A second source of stops also sharpens a concurrency problem. Status messages are handled on the thread pool, so two of them can already pass the deadline test together and both call Stop, raising OnStop twice. With a timer thread in play this becomes more likely. I guard the idle state, the deadline and the subscription token with one lock, and whichever thread decides to stop drops the subscription inside that lock. A second thread then finds the token null and returns.

Service.Stop and the OnStop handlers must stay outside that lock. Either can take time or call back into this object, for instance by setting StayConnected from another thread and waiting for it. So the decision happens under the lock and Stop is called after it is released. Stop unregisters first anyway, which is harmless when the token is already gone. The registration also assigns the token inside the lock, since otherwise a message delivered very early could see a null token and be dropped.

Restarts need care as well. StopNow stops the service without dropping the subscription or raising OnStop, and I leave that contract alone, but a check armed before it has no purpose afterwards, so StopNow cancels it. Registration starts by unregistering whatever came before, so a check or a subscription left from an earlier run cannot stop the new one. Unregistering clears the idle state, which also means that switching StayConnected off with no live subscription arms nothing.

A callback can already be waiting for the lock when its check is cancelled, because changing the timer does not recall it. For that reason the callback trusts nothing from the moment it was armed. It reads StayConnected, the idle state, the token and the deadline again under the lock, and acts only if all of them still call for a stop.

One limit remains. Messages are handled on pool threads, so an idle status could be processed after a busy one that was sent later. Today that costs nothing before the deadline; with the timer it could end a quiet transfer three seconds after its busy status. Another busy status cancels the check, and how often the service reports busy during a long transfer still has to be checked. I have nothing in the message handling here that would let me order the two reliably.

A test should pin down these sequences: busy then idle then silence stops once and raises OnStop once; busy after idle prevents the stop; a status other than Connected followed by silence leaves the service running; a publish before the deadline delays the stop; and switching StayConnected off over an idle connection stops it after roughly three seconds. Two late messages delivered together should still give a single OnStop. The comments on the grace period and on exceptions from OnStop handlers also need to mention requests and the timer thread, since they would otherwise be wrong.

@@ -15,6 +15,7 @@
 using Ixnovik.Core.Shared;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnovik.Android.Services.JobServices
@@ -31,9 +32,22 @@
 		private IMqttService Service;
 		private Task ServiceThread;
 		/// <summary>
-		/// Grace period after the last busy status before an idle service may be stopped.
+		/// Grace period after the last busy status or request before an idle service may be stopped.
 		/// </summary>
 		private static readonly TimeSpan IdleTimeLimit = TimeSpan.FromSeconds(3);
+		/// <summary>
+		/// Added to every idle check so that it wakes after the stop time and not just before it.
+		/// </summary>
+		private static readonly TimeSpan IdleCheckMargin = TimeSpan.FromMilliseconds(50);
+		/// <summary>
+		/// Guards the stop time, the idle state, the timer and the status subscription. Never held
+		/// while the service is stopped or OnStop is raised.
+		/// </summary>
+		private readonly object IdleStopLock = new object();
+		private Timer IdleStopTimer;
+		// True while the last status received was Connected and idle.
+		private bool IsConnectionIdle;
+		private bool _stayConnected;
 		private IMvxMessenger Messenger;
 		private MvxSubscriptionToken ConnectionStatusSubscriptionToken;
 
@@ -56,9 +70,35 @@
 
 		public event EventHandler OnStop;
 
+		/// <summary>
+		/// While true, the service is never stopped for being idle. Switching it off over an idle
+		/// connection starts a new grace period, as no further status may arrive.
+		/// </summary>
 		public bool StayConnected
 		{
-			get; set;
+			get
+			{
+				lock (IdleStopLock)
+				{
+					return _stayConnected;
+				}
+			}
+			set
+			{
+				lock (IdleStopLock)
+				{
+					bool released = _stayConnected && !value;
+					_stayConnected = value;
+					if (value)
+					{
+						CancelIdleCheck();
+					}
+					else if (released && IsConnectionIdle)
+					{
+						ScheduleIdleCheck(IdleTimeLimit);
+					}
+				}
+			}
 		}
 
 		private MqttServiceTask()
@@ -86,6 +126,9 @@
 
 		internal void PublishNow()
 		{
+			// A pending idle check must not stop the service before the publish shows as busy.
+			UpdateConnectionStopTime();
+
 			// Reconnects first so the publish has a live connection.
 			if (!Service.IsConnected)
 			{
@@ -97,11 +140,14 @@
 
 		internal void ConnectNow()
 		{
+			UpdateConnectionStopTime();
 			Service.ReconnectNow();
 		}
 
 		public void SyncNow()
 		{
+			UpdateConnectionStopTime();
+
 			if (!Service.IsConnected)
 			{
 				Service.ReconnectNow();
@@ -112,13 +158,18 @@
 
 		internal void StopNow()
 		{
+			ForgetIdleConnection();
 			Service.Stop();
 		}
 
 		internal void UpdateConnectionStopTime()
 		{
-			// Gives another 3 seconds from now before an idle status can stop the service.
-			ConnectionStopTime = DateTime.Now + IdleTimeLimit;
+			// Gives another 3 seconds from now before an idle status can stop the service. A
+			// pending idle check sees the new time when it fires and waits for it.
+			lock (IdleStopLock)
+			{
+				ConnectionStopTime = DateTime.Now + IdleTimeLimit;
+			}
 		}
 
 
@@ -127,9 +178,14 @@
 			if (Cirrious.CrossCore.Mvx.CanResolve<IMvxMessenger>())
 			{
 				Messenger = Cirrious.CrossCore.Mvx.Resolve<IMvxMessenger>();
-				// The token is kept because disposing it is what unsubscribes, which
-				// UnregisterMqttStatusReceiver does.
-				ConnectionStatusSubscriptionToken = Messenger.SubscribeOnThreadPoolThread<MqttConnectionStatusMessage>(HandleConnectionStatusMessage);
+				lock (IdleStopLock)
+				{
+					// An idle check left over from an earlier run must not stop this one.
+					UnregisterMqttStatusReceiver();
+					// The token is kept because disposing it is what unsubscribes, which
+					// UnregisterMqttStatusReceiver does.
+					ConnectionStatusSubscriptionToken = Messenger.SubscribeOnThreadPoolThread<MqttConnectionStatusMessage>(HandleConnectionStatusMessage);
+				}
 			}
 			else
 			{
@@ -147,27 +203,117 @@
 
 		/// <summary>
 		/// Each busy Connected status pushes the stop time forward; any other status stops the
-		/// service only once that time has passed.
+		/// service once that time has passed. An idle Connected status that comes earlier leaves
+		/// a timed check behind, so the stop does not depend on another message.
 		/// </summary>
 		private void CheckServiceStop(MqttConnectionStatusMessage mqttStatus)
 		{
-
-
-			if (!StayConnected)
-			{
-                Log.Debug(LogTag, "checking is idle");
+			lock (IdleStopLock)
+			{
+				// Another thread has already decided to stop.
+				if (ConnectionStatusSubscriptionToken == null)
+				{
+					return;
+				}
+
+				bool isConnected = mqttStatus.Status == MqttConnectionStatus.Connected;
+				IsConnectionIdle = isConnected && mqttStatus.IsIdle;
+
+				if (StayConnected)
+				{
+					return;
+				}
+
+				Log.Debug(LogTag, "checking is idle");
 				Mvx.Trace("MqttService.CheckServiceStop: checking is idle");
 				// A busy Connected message at 10 s sets the deadline to 13 s. An idle message at
-				// 12 s leaves the service running; one at 14 s stops it. With StayConnected true
-				// the check is skipped.
-				if (mqttStatus.Status == MqttConnectionStatus.Connected && !mqttStatus.IsIdle)
-				{
-					ConnectionStopTime = DateTime.Now + IdleTimeLimit;
-				}
-				else if (DateTime.Now > ConnectionStopTime)
-				{
-					Stop();
-				}
+				// 12 s schedules a check for just after 13 s; one at 14 s stops the service.
+				DateTime now = DateTime.Now;
+				if (isConnected && !mqttStatus.IsIdle)
+				{
+					ConnectionStopTime = now + IdleTimeLimit;
+					CancelIdleCheck();
+					return;
+				}
+				if (now <= ConnectionStopTime)
+				{
+					// Only an idle connection is timed out; one still being set up may be silent
+					// for longer than the grace period.
+					if (IsConnectionIdle)
+					{
+						ScheduleIdleCheck(ConnectionStopTime - now);
+					}
+					else
+					{
+						CancelIdleCheck();
+					}
+					return;
+				}
+
+				// Dropping the subscription under the lock lets only one thread go on to Stop.
+				UnregisterMqttStatusReceiver();
+			}
+
+			Stop();
+		}
+
+		/// <summary>
+		/// Timer callback. Everything is read again here, as the state may have changed since the
+		/// check was scheduled.
+		/// </summary>
+		private void HandleIdleCheck(object state)
+		{
+			lock (IdleStopLock)
+			{
+				if (StayConnected || !IsConnectionIdle || ConnectionStatusSubscriptionToken == null)
+				{
+					return;
+				}
+
+				DateTime now = DateTime.Now;
+				if (now <= ConnectionStopTime)
+				{
+					ScheduleIdleCheck(ConnectionStopTime - now);
+					return;
+				}
+
+				UnregisterMqttStatusReceiver();
+			}
+
+			Stop();
+		}
+
+		// Call with IdleStopLock held. Replaces any check already scheduled.
+		private void ScheduleIdleCheck(TimeSpan remaining)
+		{
+			// A clock set backwards can make the remaining time far too long.
+			if (remaining > IdleTimeLimit)
+			{
+				remaining = IdleTimeLimit;
+			}
+
+			if (IdleStopTimer == null)
+			{
+				IdleStopTimer = new Timer(HandleIdleCheck, null, Timeout.Infinite, Timeout.Infinite);
+			}
+			IdleStopTimer.Change(remaining + IdleCheckMargin, Timeout.InfiniteTimeSpan);
+		}
+
+		// Call with IdleStopLock held.
+		private void CancelIdleCheck()
+		{
+			if (IdleStopTimer != null)
+			{
+				IdleStopTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		private void ForgetIdleConnection()
+		{
+			lock (IdleStopLock)
+			{
+				IsConnectionIdle = false;
+				CancelIdleCheck();
 			}
 		}
 
@@ -188,17 +334,21 @@
 			catch (Exception e)
 			{
 				// Exceptions from OnStop handlers are logged here so they do not escape the
-				// message thread.
+				// message or timer thread.
 				Log.Error(LogTag, "error calling OnStop: " + e);
 			}
 		}
 
 		private void UnregisterMqttStatusReceiver()
 		{
-			if (ConnectionStatusSubscriptionToken != null)
-			{
-				ConnectionStatusSubscriptionToken.Dispose();
-				ConnectionStatusSubscriptionToken = null;
+			lock (IdleStopLock)
+			{
+				ForgetIdleConnection();
+				if (ConnectionStatusSubscriptionToken != null)
+				{
+					ConnectionStatusSubscriptionToken.Dispose();
+					ConnectionStatusSubscriptionToken = null;
+				}
 			}
 		}
 
